An enhancement session can start with a material list that should never be consumed: the base character among its own materials, the same character picked twice, or a material that is not a character. The last case is refused only after the base character and the user's money have changed, and the other two are not refused at all. Such a selection must count as unable to enhance, and running it must fail with a clear message before anything changes. A failed lookup of the money name must also surface before any change. Valid selections behave as they do today.

The weak point sits in the second half of Exec. The loop over the materials hands each one to ConsumeMaterial, and ConsumeMaterial throws "impossible" when the material is not an EnhancementMaterialCharacterModel. The comment in that loop states the consequence: the throw comes after the base character and the money have already changed. A session refused there leaves the user paid up and the base character grown, with the materials only partly consumed.

Two other bad selections are worse, because nothing in the consuming code objects to them. ConsumeMaterial asks only what type the material is. It does not ask whether the material is the base character itself, or whether the same character has already gone through the loop. In both cases it calls RemoveEvenUserData and sends a usage log as if everything were in order.

Take a base character with instance id 7 and a list holding one material whose UserCharacterID is also 7. Under the present lines IsAbleToEnhance sees one material, a base character and, say, enough money, so it answers true. The loop then calls RemoveEvenUserData on the material built for 7, which is the very character being enhanced. With the new check, IsAbleToEnhance answers false and Exec throws "The base character 7 is also one of its materials!" before it deducts the required money.

Now take a base of 7 and materials 12 and 12. At present both entries are consumed in turn and two usage logs go out for one character, while the cost and the gains are probably computed from both entries. With the new lines the second 12 is found in the ids already checked, and Exec refuses with "The character 12 is used as a material twice!". A list of 12 and 13 passes the check and goes on as before.

I put the rule in one private method, FindMaterialProblem, which returns a message for the first offending material, or null. HasConsistentMaterials turns that into a yes or no for the availability query, and Exec turns it into an exception. Two separate versions of the rule would drift apart, and then the answer given to the screen and the behaviour of Exec would disagree about materials.

Guarding only the moment a material is added is the obvious alternative, but it cannot carry the guarantee. The base character can be set after the materials, and the material list is reachable through the Materials getter, so a selection can turn bad without passing through the add method. The check belongs where the whole selection is known, which is just before it is used. I also prefer not to make picking or changing the base throw in new cases, since a screen may well pass through a bad selection for a moment and then correct it.

Feeding the result into IsAbleToEnhance matters for callers. The enhancement scene sets its button's isEnabled from that property, so with a bad selection the button goes grey and the user never reaches the exception. This is a visible change, but only for selections that must not run. The property combines its parts with &= and therefore evaluates all of them, even with no base character set, so the new check has to cope with a null BaseCharacter. It skips the base comparison in that case and still looks for duplicates and foreign types.

An empty material list counts as consistent. The loop in FindMaterialProblem simply never runs and the method returns null. That is deliberate: HasRequiredMaterials already stands beside it in IsAbleToEnhance for the empty case, and reporting it a second time under another name would blur what each property means.

The comparison uses UserCharacterID, not the kind of character. Two different copies of the same character are perfectly good materials, and a check on CharacterID would forbid them. The base side uses InstanceID, and the scene passes InstanceID when it adds a material, so both sides should speak of the same number. For the ids already seen I use a plain list and Contains. A session holds few materials, so a linear search costs nothing worth caring about.

In Exec the new check goes after the "Initialize first!" check, as the last of the refusals. A session that breaks an older rule as well as the new one therefore still throws the exception it throws today. The new message appears only where Exec would otherwise have gone ahead.

Once the check has passed, every element of the list is known to be an EnhancementMaterialCharacterModel. ConsumeMaterial can then take that type directly and lose its type test and its "impossible" branch, and the loop can declare its variable with that type. The cast that foreach performs is safe because of the check. The removal call and the usage log in ConsumeMaterial keep their order and their arguments.

There is one more failure that can be known in advance. The currency entry for the money log is fetched only after the inventory entries have been removed. If the master has no such entry, either GetEntry fails or reading Name from a null entry does, and by then the materials are gone. I fetch the entry and read its name right after the checks and keep the string for the log. The key and the logged name are the same; only the moment of the lookup moves, which is probably harmless since this is master data.

This does not make Exec a transaction. If RemoveEvenUserData or a log's Send fails in the middle of the work, there is still no rollback, and adding one would need support from the builder and the inventory. What I can promise is narrower and still useful: a bad selection or a missing currency name is found while the user, the base character and the materials are untouched.

Tests should pin down both faces of the rule. For the base among its materials, a duplicate, and a foreign material type added through Materials, IsAbleToEnhance should be false and Exec should throw with money, exp and the inventory unchanged. Two distinct materials with the same CharacterID should still be accepted. With no base character and a duplicate in the list, HasConsistentMaterials should be false and must not throw. Finally, an ordinary session should still send one usage log per material and a money log carrying the currency name.

@@ -2,7 +2,8 @@
  * Runs one character-enhancement session: it holds a base character and a list of material
  * characters, keeps the enhancement model and the type-change strategy pointed at the same
  * selection, and answers preview and precondition queries before anything changes. Callers set the
- * base character, add materials, call Initialize, then call Exec. Exec checks preconditions, adds
+ * base character, add materials, call Initialize, then call Exec. Exec checks preconditions,
+ * including that the materials are distinct characters other than the base character, then adds
  * scaled exp, luck and maturity to the base character, deducts money, consumes the materials,
  * sends the usage logs and returns a before/after record. After Exec the session is reset and must
  * be initialized again. Material warnings are cached and the cache is dropped whenever the base
@@ -130,6 +131,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True while every material is a character, none is picked twice and none is the base
+		/// character. An empty list is consistent; HasRequiredMaterials covers that case.
+		/// </summary>
+		public bool HasConsistentMaterials
+		{
+			get
+			{
+				// Evaluated on every read, because the list can change through the Materials
+				// getter and the base character can change after materials are added.
+				return null == FindMaterialProblem();
+			}
+		}
+
 		public bool HasBaseCharacter
 		{
 			get
@@ -201,6 +216,7 @@
 
 				result &= HasRequiredMoney;
 				result &= HasRequiredMaterials;
+				result &= HasConsistentMaterials;
 				result &= HasBaseCharacter;
 
 				return result;
@@ -377,6 +393,21 @@
 				throw new Exception("Initialize first!");
 			}
 
+			// Checked last, so a session that also breaks an older rule still gets that rule's
+			// exception.
+			string materialProblem = FindMaterialProblem();
+			if (null != materialProblem)
+			{
+				throw new Exception(materialProblem);
+			}
+
+			// The currency master is keyed by the money element id as a string; its name is used
+			// in the money usage log. It is read here so that a failed lookup surfaces before
+			// anything changes.
+			CurrencyMaster master = DaoFacade.GetDao<CurrencyMaster>();
+			CurrencyMasterEntry moneyMasterEntry = (CurrencyMasterEntry)master.GetEntry(InventoryItemType.Money.ElementID.ToString());
+			string moneyName = moneyMasterEntry.Name;
+
 			//強化に必要なゼニーを保存しておく。あとで書くから。
 			uint requiredMoney = this.EnhancementModel.RequiredMoney;
 
@@ -442,10 +473,10 @@
 			// ハドログ(強化素材)
 			UseItemLog.UsePurposeType useItemPurpose = enhancementResult.BeforeCharacterExp != enhancementResult.AfterCharacterExp ?
 			                                            UseItemLog.UsePurposeType.OBJ_STRENGTH : UseItemLog.UsePurposeType.OBJ_MATURE;
-			foreach (IEnhancementMaterial material in this.Materials)
-			{
-				// A material that is not a character throws here, after the base character and
-				// money have already changed.
+			// The material check above has ensured that every material is a character, so the cast
+			// made by this loop cannot fail.
+			foreach (EnhancementMaterialCharacterModel material in this.Materials)
+			{
 				ConsumeMaterial(material, useItemPurpose);
 			}
 
@@ -458,11 +489,7 @@
 			}
 
 			// ハドログ(強化費用)
-			CurrencyMaster master = DaoFacade.GetDao<CurrencyMaster>();
-			// The currency master is keyed by the money element id as a string; its name is used
-			// in the money usage log.
-			CurrencyMasterEntry moneyMasterEntry = (CurrencyMasterEntry)master.GetEntry(InventoryItemType.Money.ElementID.ToString());
-			UseItemLog tradeMoneyLog = new UseItemLog( InventoryItemType.Money.TypeID, InventoryItemType.Money.ElementID, useItemPurpose, requiredMoney, 0, 0, 0, moneyMasterEntry.Name, "", "", 0, 0 );
+			UseItemLog tradeMoneyLog = new UseItemLog( InventoryItemType.Money.TypeID, InventoryItemType.Money.ElementID, useItemPurpose, requiredMoney, 0, 0, 0, moneyName, "", "", 0, 0 );
 			tradeMoneyLog.Send();
 
 			// ハドログ(強化キャラ)
@@ -597,23 +624,53 @@
 			BaseCharacter = null;
 		}
 
-		private void ConsumeMaterial(IEnhancementMaterial material, UseItemLog.UsePurposeType useItemPurpose)
-		{
-			// Only character materials can be consumed; any other material type throws.
-			if (material is EnhancementMaterialCharacterModel)
-			{
-				EnhancementMaterialCharacterModel enhancementMaterial = material as EnhancementMaterialCharacterModel;
-
-				enhancementMaterialCharacterBuilder.RemoveEvenUserData(enhancementMaterial);
-
-				// ハドログ
-				UseItemLog log = new UseItemLog( InventoryItemType.Character.TypeID, enhancementMaterial.UserCharacter.CharacterID, useItemPurpose, 1, 0, 0, 0, enhancementMaterial.UserCharacter.Name, "", "", enhancementMaterial.UserCharacter.Rarity, 0 );
-				log.Send();
-			}
-			else
-			{
-				throw new Exception("impossible");
-			}
+		/// <summary>
+		/// Returns a message about the first material that must not be consumed in this session, or
+		/// null when every material is a character, none is picked twice and none is the base
+		/// character.
+		/// </summary>
+		private string FindMaterialProblem()
+		{
+			IList<uint> checkedIDs = new List<uint>();
+			foreach (IEnhancementMaterial material in Materials)
+			{
+				// ConsumeMaterial can only handle characters.
+				EnhancementMaterialCharacterModel materialCharacter = material as EnhancementMaterialCharacterModel;
+				if (null == materialCharacter)
+				{
+					return "Only characters can be used as materials!";
+				}
+
+				uint id = materialCharacter.UserCharacterID;
+
+				// The base character may be set after the materials, so refusing it when a
+				// material is added does not rule this case out.
+				if (null != BaseCharacter && BaseCharacter.InstanceID == id)
+				{
+					return string.Format("The base character {0} is also one of its materials!", id);
+				}
+
+				// Instance ids are compared, because two copies of the same character are
+				// separate materials.
+				if (checkedIDs.Contains(id))
+				{
+					return string.Format("The character {0} is used as a material twice!", id);
+				}
+				checkedIDs.Add(id);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Deletes the material character together with its user data and sends its usage log.
+		/// </summary>
+		private void ConsumeMaterial(EnhancementMaterialCharacterModel enhancementMaterial, UseItemLog.UsePurposeType useItemPurpose)
+		{
+			enhancementMaterialCharacterBuilder.RemoveEvenUserData(enhancementMaterial);
+
+			// ハドログ
+			UseItemLog log = new UseItemLog( InventoryItemType.Character.TypeID, enhancementMaterial.UserCharacter.CharacterID, useItemPurpose, 1, 0, 0, 0, enhancementMaterial.UserCharacter.Name, "", "", enhancementMaterial.UserCharacter.Rarity, 0 );
+			log.Send();
 		}
 
 		/// <summary>強化に使う素材キャラクターのID配列</summary>
